Order type codes and names do not survive a round trip. A code without its own entry gets a key such as "type: 10077", yet GetOrderTypeId answers 0 for that key and TryParseOrderType rejects the same text. TryParseOrderType can also return the wrong code when one type's name in the current language equals the English name of an earlier type. Both reverse lookups should give back the code that the key or displayed name came from, with the current language taking priority over English. Keys, displayed names and the not-found results 0 and -1 must stay as they are.

GetPropertyKey is the forward direction here, and it never fails: a code without an entry in orderTypeKeys gets the text "type: " followed by the number. The two reverse directions do not know about that text. GetOrderTypeId only asks orderTypesByKey, and TryParseOrderType only compares the input with translations of the keys in orderTypeKeys. So the class produces a key that it cannot read itself, although the comment in GetPropertyKey says that OrderStatusMapper.GetOrderTypeCode already parses it back to the number.

With the present lines, GetPropertyKey(10077) returns "type: 10077". GetOrderTypeId("type: 10077") then misses in orderTypesByKey, type stays at 0, and the caller gets 0, which is also the answer for a meaningless key. BasketOrder assigns the result of GetOrderTypeId straight to its OrderType, so a lost code there would become order type 0 without any sign of failure. With the new lines, the same call returns 10077. TryParseOrderType("type: 10077", out orderType) returns false with -1 today, and will return true with 10077.

The second fault is in the loop of TryParseOrderType. For each entry it tests the current-language translation and the English one together, and the first entry that passes either test wins. An earlier entry can therefore win through its English name although a later entry has exactly that text as its name in the current language. That text is what GetOrderTypeName shows the user for the later entry, so parsing it back yields another order type.

An example makes this concrete. Suppose entry A comes before entry B, A is called "Stop" in English and "Stop order" in the current language, and B is called "Stop" in the current language. The input "Stop" gives A's code today, because the English test on A succeeds before B is reached. When every current-language name is tried before any English name, "Stop" gives B's code, and "Stop order" still gives A's code. I have not checked whether a shipped translation has such a pair, but nothing in the loop prevents it.

For the priority, I split the search into two passes over orderTypeKeys: the first compares with Localization2.Translate, the second with Localization2.TranslateIn for "en". One alternative is to keep a single loop and remember the first English match until the loop ends. That saves an iteration over a small table but needs an extra variable and is harder to read. If two entries have the same name in the current language, the text is truly ambiguous, and the first entry in dictionary order still wins as it does now.

For the fallback keys, I put the parsing in one private helper that both reverse lookups call, and I give the "type: " prefix a constant that GetPropertyKey also uses. This way the writer and the readers cannot drift apart. I considered adding unmapped codes to the dictionaries when GetPropertyKey meets them, but then a reverse lookup would depend on which codes had been displayed earlier in the session. Static dictionaries that change at run time would also raise a threading question. The text already contains the number, so reading it is enough.

The helper has to respect the not-found values. It accepts digits only, through NumberStyles.None, and it refuses 0, because GetOrderTypeId uses 0 for "not found". A negative number is refused too, since -1 is the failure value of TryParseOrderType. So "type: -1", "type: 0" and "type: abc" all give 0 from GetOrderTypeId, as they do today. A number too large for int fails in int.TryParse, which also leaves 0. TryParseOrderType sets orderType to -1 itself after the helper has failed, so its callers never see the helper's 0.

Null input needs care so that nothing else changes. GetOrderTypeId still consults orderTypesByKey first, and a null key therefore still throws ArgumentNullException. TryParseOrderType does not throw for a null name through its comparisons today, so the helper tests for null before it calls StartsWith. The prefix comparison is ordinal, because the prefix is a fixed token and not language text.

One assumption remains. GetOrderTypeName passes the fallback key through the translation code, and I expect that a key without a translation probably comes back unchanged. If Localization2 decorates unknown keys, the displayed name of an unmapped code would still not parse, although GetOrderTypeId on the raw key would work. That behaviour should be checked. The text from GetPropertyKey itself stays identical, so OrderStatusMapper.GetOrderTypeCode should be unaffected.

Tests should pin the round trip GetOrderTypeId(GetPropertyKey(code)) for every mapped code and for 10077. They should also pin TryParseOrderType on "type: 10077", the refusal of "type: 0", "type: -1" and "type: abc" with 0 and -1 respectively, and the exception for a null key. The priority rule needs a language in which one entry's name equals an earlier entry's English name, with the later entry's code expected. A plain English name under another current language should still be recognised when no current-language name claims it.

@@ -3,10 +3,14 @@
  * property keys, and the static constructor builds orderTypesByKey as its reverse for
  * GetOrderTypeId. defaultSettingsKeys holds a second key for seven of those codes and is used only
  * by HasOrderTypeLabel. GetOrderTypeName turns a code into display text through GetPropertyKey,
- * and TryParseOrderType goes the other way by comparing text with each key's translation.
+ * and TryParseOrderType goes the other way by comparing text with each key's translation, first
+ * in the current language and then in English. A code without an entry gets a key made of
+ * UnmappedKeyPrefix and the number, which GetOrderTypeId and TryParseOrderType both read back.
  * GetStopDescription labels protective stop-loss and take-profit orders with their position id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Charting;
 
 namespace OrderTypes
@@ -33,6 +37,11 @@
 
         private static Dictionary<string, int> orderTypesByKey;
 
+        /// <summary>
+        /// Starts the key of a code that has no entry in orderTypeKeys; the code follows it.
+        /// </summary>
+        private const string UnmappedKeyPrefix = "type: ";
+
         public const string OrderTypeKey = "AdditionalProperty.ordertype";
 
         public const string PropertyMarket = "property.Market";
@@ -105,10 +114,16 @@
 
         public static int GetOrderTypeId(string orderTypeKey)
         {
-            int type = 0;
-            // An unknown key leaves type at 0, so 0 means not found; a null key throws
-            // ArgumentNullException.
-            orderTypesByKey.TryGetValue(orderTypeKey, out type);
+            int type;
+            // A null key throws ArgumentNullException here.
+            if (orderTypesByKey.TryGetValue(orderTypeKey, out type))
+            {
+                return type;
+            }
+
+            // The key of an unmapped code holds the code itself. Any other unknown key leaves type
+            // at 0, so 0 means not found.
+            TryParseUnmappedKey(orderTypeKey, out type);
             return type;
         }
 
@@ -121,26 +136,54 @@
                 return orderTypeStr;
             }
             
-            // An unmapped code gets a key such as "type: 10077", which
-            // OrderStatusMapper.GetOrderTypeCode parses back to the number.
-            return "type: " + orderType;
+            // An unmapped code gets a key such as "type: 10077", which TryParseUnmappedKey and
+            // OrderStatusMapper.GetOrderTypeCode parse back to the number.
+            return UnmappedKeyPrefix + orderType;
+        }
+
+        /// <summary>
+        /// Reads the code from a key that GetPropertyKey made for an unmapped code. orderType is 0
+        /// when the text is not such a key.
+        /// </summary>
+        private static bool TryParseUnmappedKey(string text, out int orderType)
+        {
+            orderType = 0;
+            // NumberStyles.None accepts digits only; 0 is refused because it means not found.
+            return text != null && text.StartsWith(UnmappedKeyPrefix, StringComparison.Ordinal) &&
+                int.TryParse(text.Substring(UnmappedKeyPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out orderType) && orderType > 0;
         }
 
         public static bool TryParseOrderType(string orderTypeName, out int orderType)
         {
-            // orderType stays -1 when no entry matches.
-            orderType = -1;
+            // All names in the current language are tried before any English name, so an earlier
+            // entry's English name cannot claim the displayed name of a later entry. Within one
+            // language the first matching entry in dictionary order wins.
             foreach (var kvp in orderTypeKeys)
             {
-                // The name matches if it equals the key's translation in the current language or
-                // in English; the first matching entry in dictionary order wins.
-                if (Localization2.Translate(kvp.Value) == orderTypeName ||
-                    Localization2.TranslateIn(kvp.Value, "en") == orderTypeName)
+                if (Localization2.Translate(kvp.Value) == orderTypeName)
                 {
                     orderType = kvp.Key;
                     return true;
                 }
             }
+
+            foreach (var kvp in orderTypeKeys)
+            {
+                if (Localization2.TranslateIn(kvp.Value, "en") == orderTypeName)
+                {
+                    orderType = kvp.Key;
+                    return true;
+                }
+            }
+
+            if (TryParseUnmappedKey(orderTypeName, out orderType))
+            {
+                return true;
+            }
+
+            // orderType is -1 when nothing matches.
+            orderType = -1;
 
             return false;
         }
